The gallery report assistant only ever edits the first gallery diagram in a report's view. If a view holds two or more, the others cannot be reached from the dialog, and nothing tells the user that they exist. Let the user pick which gallery diagram to edit and move between them without closing the dialog, keeping what was already changed. OK should save every diagram that was opened in the dialog; one that was never opened must keep its stored settings, and Cancel must still save nothing. With a single gallery diagram the dialog should look and behave as it does today.

The limit sits in the load handler. It looks at each control definition, and as soon as one has Type "Presentation" and SubType "GalleryDiagram" it stores it in controlDef and hits the break. The comment there says as much: the first match is kept when several controls qualify. Everything after that works on one controlDef and one report, so a second gallery diagram never reaches the grid.

The closing handler mirrors this. On OK it writes report.WriteXml() into controlDef.XmlDef and touches nothing else. So the need is not only a wider search but also a way to hold more than one working copy until the dialog closes.

I take a view whose controls are a text block, gallery A and gallery B, in that order. Under the present lines the loop stops at A, the grid shows A, and OK rewrites A's XML. B is passed over silently, and the user has no hint that the settings on screen belong to only one of two diagrams. Under the new lines the search collects A and B, a list above the grid offers "Gallery Diagram 1" and "Gallery Diagram 2", and A is shown first. Choosing the second entry reads B and puts it in the grid, and OK then writes both.

I keep two parallel lists, galleryControls and galleryDefs, indexed by the entry in the list box. A dictionary keyed by control definition is the other obvious shape, but it would rest on how AlfaControlDef compares for equality, which I would have to check. Positions avoid that question, and they already link the selected entry to its control.

A definition is created only when its diagram is first shown, and its slot stays null until then. Reading everything up front would be slightly shorter, but OK would then rewrite the XML of diagrams the user never looked at. That matters because a working copy is not a neutral round trip: its Name is overwritten with alfaReport.Name, and WriteXml may well normalise other things. With null slots the closing loop simply skips what was never opened. In the example, if the user stays on A and presses OK, B's XML is not assigned at all.

Coming back to a diagram must not lose work. Since the handler only reads XML when the slot is null, going from A to B and back to A finds the same GalleryDiagramDef that was edited before, and wraps it in a fresh CustomGalleryReportDescriptor. I am assuming the descriptor holds no state of its own beyond the grid and the definition, which its constructor arguments suggest but which is worth checking. A value still being typed when the user clicks the list is probably committed as the grid loses focus, as a standard property grid does; that is worth trying by hand too.

Dropping the break has a side effect I want to handle. Today controls after the first match are never examined, so a later one with a null Type or SubType does no harm. Once the whole set is scanned, cNext.Type.Equals would throw on such a control and the dialog would fail for a view that opens today. Turning the comparison round, so the literal is the receiver, gives the same answer for every real value and false for null.

For labels I number the diagrams in the order they are found. The definitions probably carry some caption or name that would read better, but the only members used here are Type, SubType and XmlDef, and I do not want to lean on something I have not confirmed. The definition's own Name is no help either, because the report name replaces it, so every entry would read the same. The text goes through SolTr.Translate with the number appended, so a translation needs only one string. I expect an untranslated string to come back as it is, though that should be confirmed.

The selector is a drop-down list docked at the top, created hidden and made visible only when more than one diagram is found. With one diagram the dialog therefore keeps its present layout. Docking depends on the order of the form's controls: the filling grid has to be added first so that it takes the space left over, which is why the list box goes in right after it. Setting SelectedIndex to 0 raises SelectedIndexChanged, so the first diagram is loaded through the same handler as any later choice and there is no second path to keep in step.

If the view has no gallery diagram, the count is 0, no index is selected, the grid gets no object and the closing loop has nothing to go through. That matches the present result, where report stays null and the write is skipped. I still point controlDef at the diagram being shown, because it is not declared among this class's own fields and so probably comes from the base class, which may use it. The private report field gives way to the list of working copies.

ReadXml can presumably throw on damaged XML. I put the definition into its slot only after reading and naming succeed, so a half-read copy can never be written back on OK. Because later diagrams are read on demand, a damaged second one also does not stop the first from being opened and edited, just as it does not today.

A test should pin down four things. With two gallery diagrams, changes to both survive switching and land in their own controls on OK. A diagram that was never selected keeps its XML character for character. Cancel after editing both changes neither. With a single diagram the selector stays hidden and the stored result matches what the dialog writes now. A control with a null SubType placed after the first gallery diagram makes a useful extra case for the wider scan.

@@ -2,10 +2,12 @@
  * Opens a modal property-grid editor for the gallery diagram settings of a report. Start checks
  * that the report has a view, shows the dialog and reports whether it was cancelled. On load, the
  * first gallery-diagram presentation control in the view is read from its XML into an editable
- * definition, which is wrapped for the grid. On closing with OK, the edited definition is written
- * back into that control's XML, so nothing is written on Cancel.
+ * definition, which is wrapped for the grid; when the view has several, a list above the grid
+ * switches between them. On closing with OK, each definition that was shown is written back into
+ * its control's XML, so nothing is written on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BellaTra;
@@ -22,12 +24,18 @@
 		private BellaTra.AlfaButtonControl btnCancel;
 		private BellaTra.AlfaButtonControl btnOk;
 		private BellaTra.AlfaPropertyGrid propGrid;
+		private System.Windows.Forms.ComboBox cmbDiagram;
 
 		/// <summary>
-		/// Working copy edited through the grid; it stays null when the view has no gallery-diagram
-		/// control, and OnClosing then skips the write-back.
+		/// The gallery-diagram controls of the view; positions match the entries of cmbDiagram.
 		/// </summary>
-		private GalleryDiagramDef			report;
+		private List<AlfaControlDef>		galleryControls = new List<AlfaControlDef>();
+
+		/// <summary>
+		/// Working copies edited through the grid, one per gallery control. An entry stays null until
+		/// its diagram is first shown, and OnClosing then skips the write-back for it.
+		/// </summary>
+		private List<GalleryDiagramDef>		galleryDefs = new List<GalleryDiagramDef>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -80,29 +88,45 @@
 			    {
 				AlfaControlDef		cNext = all[a];						// Next control definition...
 
-				// Both Type and SubType must match exactly, and the break keeps the first match
-				// when several controls qualify.
-				if (cNext.Type.Equals("Presentation") && cNext.SubType.Equals("GalleryDiagram"))
+				// Both Type and SubType must match exactly; controls without a type are passed over.
+				if ("Presentation".Equals(cNext.Type) && "GalleryDiagram".Equals(cNext.SubType))
 				    {
-					controlDef = cNext;									// Our control...
-
-					break;
+					galleryControls.Add(cNext);							// One of our controls...
+					galleryDefs.Add(null);								// Read when first shown...
+
+					cmbDiagram.Items.Add(SolTr.Translate("Gallery Diagram") + " " + galleryControls.Count);
 					}
 			    }
 
-		    if (controlDef != null)    
+		    if (galleryControls.Count > 0)
 		    	{
-				report = new GalleryDiagramDef();						// For our report...
-
-				report.ReadXml(controlDef.XmlDef);						// Read from XML...
-
-			    // The name comes from the report and replaces whatever name the XML held.
-			    report.Name = alfaReport.Name;							// The report name...
-
-			    CustomGalleryReportDescriptor	prop = new CustomGalleryReportDescriptor(propGrid,report);	
-
-			    propGrid.SelectedObject = prop;							// Tell property grid about our description...
+				cmbDiagram.Visible = (galleryControls.Count > 1);		// Only needed when there is a choice...
+
+				cmbDiagram.SelectedIndex = 0;							// Shows the first diagram...
 		    	}
+		}
+
+		private void OnDiagramSelected(object sender, System.EventArgs e)
+		{
+			int		idx = cmbDiagram.SelectedIndex;
+
+			// Read only once, so that changes survive switching to another diagram and back.
+			if (galleryDefs[idx] == null)
+			    {
+				GalleryDiagramDef	def = new GalleryDiagramDef();		// For our report...
+
+				def.ReadXml(galleryControls[idx].XmlDef);				// Read from XML...
+
+				// The name comes from the report and replaces whatever name the XML held.
+				def.Name = alfaReport.Name;								// The report name...
+
+				galleryDefs[idx] = def;
+			    }
+
+			controlDef = galleryControls[idx];							// The control being edited...
+
+			// Tell property grid about our description...
+			propGrid.SelectedObject = new CustomGalleryReportDescriptor(propGrid,galleryDefs[idx]);
 
 	    }
 		
@@ -112,8 +136,11 @@
 		    // Escape leave the control's XML unchanged.
 		    if (DialogResult == DialogResult.OK)						// OK Button pressed?  Continue with dialog...
 		    	{
-				if (controlDef != null && report != null)				// We have new property values for this report? 
-				    controlDef.XmlDef = report.WriteXml();				// Write back to the control
+				for (int g=0; g < galleryDefs.Count; g++)				// Go thru all of the gallery diagrams...
+				    {
+					if (galleryDefs[g] != null)							// This one was shown for editing?
+					    galleryControls[g].XmlDef = galleryDefs[g].WriteXml();	// Write back to the control
+				    }
 			    }
 		}
 
@@ -134,6 +161,7 @@
 			this.btnCancel = new BellaTra.AlfaButtonControl();
 			this.btnOk = new BellaTra.AlfaButtonControl();
 			this.propGrid = new BellaTra.AlfaPropertyGrid();
+			this.cmbDiagram = new System.Windows.Forms.ComboBox();
 			this.btnPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -147,6 +175,17 @@
 			this.propGrid.Size = new System.Drawing.Size(518, 482);
 			this.propGrid.TabIndex = 1;
 			this.propGrid.ToolbarVisible = false;
+			// 
+			// cmbDiagram
+			// 
+			this.cmbDiagram.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cmbDiagram.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbDiagram.Location = new System.Drawing.Point(0, 0);
+			this.cmbDiagram.Name = "cmbDiagram";
+			this.cmbDiagram.Size = new System.Drawing.Size(834, 21);
+			this.cmbDiagram.TabIndex = 0;
+			this.cmbDiagram.Visible = false;
+			this.cmbDiagram.SelectedIndexChanged += OnDiagramSelected;
 			// 
 			// btnPanel
 			// 
@@ -218,6 +257,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(834, 539);
 			this.Controls.Add(this.propGrid);
+			this.Controls.Add(this.cmbDiagram);
 			this.Controls.Add(this.btnPanel);
 			this.Name = "ObjectGalleryReportDesigner";
 			this.Text = "Object Gallery Report Assistant";
